A log row that is meant to open a game gives no sign when there is no game to open. If its record carries no game ID, the row looks like every other row and still reacts to being pressed, but the click silently does nothing, so players are left thinking the list is broken. A missing ID that is null rather than empty is even passed on as a game to show. Rows that lead nowhere should look faded and refuse clicks, and should recover when filled again with a usable record. Rows that open a game or a player's role view must keep working as they do now.

The row decides what a click means only at the moment it is clicked. SetData stores the record and copies bNext into m_bNextRequest, and OnClick then branches on that flag. Without the flag it hides the panels and requests the role view; with it, it checks strGameID and calls ShowGameData. When that check fails, nothing follows. Nothing in SetData tells the button that the row is a dead end, so the player only finds out by pressing it and seeing no result.

The check itself is also weaker than it looks. It compares m_data.strGameID with string.Empty twice, joined by &&, so the second half adds nothing. One of the two was probably meant to be a null test. As written, a null ID differs from string.Empty, passes both halves and reaches ShowGameData as null. What that panel does with null still has to be checked, but a row with no ID has no business asking it in either case.

The cause of both is that the outcome of a click is known when the row is filled, yet is worked out later and then thrown away. I want to settle it in SetData, where the record and the flag are both at hand, and keep the result. Two booleans would do it, but there are really three outcomes: view the role, show the game, or nothing. A small private enum, RowAction, says that directly, and it replaces m_bNextRequest instead of sitting beside it, so there is no pair of fields that can disagree.

PickAction turns the record and the flag into one of those values. The flag is tested first, because a row built without it goes to the role view whatever its game ID holds, and that must stay so. Only flagged rows have their ID examined, with string.IsNullOrEmpty, which covers the empty and the null case in one test. I do not trim or otherwise validate the ID: an ID of blanks is passed on today and will still be, since judging the format of IDs is not this row's job.

Take a flagged row whose strGameID is "". Today the button stays pressable, OnClick enters the else branch, the comparison is false and the click ends there. With the new code PickAction returns RowAction.None, the button is not interactable and the row is drawn at half opacity. Take the same row with strGameID "1024": today the click calls ShowGameData("1024"), and afterwards it does exactly the same through RowAction.ShowGame, at full opacity. With null, today's click calls ShowGameData(null); the new row is simply inactive.

For the look, switching off Button.interactable alone is not enough. A button's disabled tint affects only its target graphic, and depends on how the transition is set up, so the texts and the head icon could look unchanged. A CanvasGroup on the row fades everything beneath it with one value and needs no list of child names. I considered using the group's own interactable switch as well, but that would also disable any control nested in the row, such as something on the head icon, which is more than is wanted. So the button controls the click and the group controls the opacity.

Rows may be filled more than once, so RefreshActionState sets both values every time and never only the faded side. A row that was inactive and then receives a record with an ID returns to interactable and to an alpha of 1. It looks the button up itself instead of relying on m_btnSelf, because Unity delays Awake for an object created under an inactive parent, and SetData could then run first. The CanvasGroup is added when the row has none. If the prefab already has one with an opacity other than 1, this would override it; that is unlikely but worth a look at the prefab.

The enum lists ViewRole first on purpose. A row that has not been filled has the flag at false today and therefore takes the role view branch; with ViewRole as the default value that remains the case. OnClick also tests for ShowGame explicitly, so even if the click event is invoked from code on an inactive row, nothing is requested. One consequence to accept is that the choice is made at fill time: a game ID written into the record afterwards takes effect only once SetData is called again.

SetData keeps its signature, so callers need no change. GameInfoPanel and RankGameInfoPanel both pass true, so their rows are the ones that can now appear faded, while AllLogResultPanel passes false and its rows are always active. The row is still positioned after it is filled, with the same spacing. The description at the top of the class says what a flagged row does when clicked, so it has to mention the inactive case too.

A test should fill a flagged row with an empty ID and with a null one, and in each case check that the button is not interactable, the opacity is reduced and a click opens nothing. It should then refill that same row with a real ID and check that it is fully opaque and opens that game, since the recovery is the part most easily broken later. A last case should fill a row without the flag and with no game ID, and confirm that it stays active and still leads to the role view.

@@ -2,7 +2,7 @@
  * Fills one row of a log or rank list from a LogResult and positions it by index. A click on a row
  * built without the next-request flag closes the account, log and rank panels and requests the
  * player's role view. A click on a row built with the flag asks AllLogResultPanel to show the game
- * by its ID.
+ * by its ID; if the record has no game ID, the row is shown faded and cannot be clicked.
  */
 using UnityEngine;
 using LuaFramework;
@@ -10,12 +10,25 @@
 
 public class LogContainer : MonoBehaviour
 {
+    /// <summary>
+    /// What a click on the row leads to. A row that is not filled yet has the first value.
+    /// </summary>
+    private enum RowAction
+    {
+        ViewRole,
+        ShowGame,
+        None
+    }
+
+    // Opacity of a row whose click leads nowhere.
+    private const float INACTIVE_ALPHA = 0.5f;
+
     private Button m_btnSelf;
 
     /// <summary>
-    /// Set by SetData; chooses which of the two click actions OnClick takes.
+    /// Set by SetData; chooses the click action OnClick takes, if any.
     /// </summary>
-    private bool m_bNextRequest;
+    private RowAction m_eAction;
     private LogResult m_data = new LogResult();
     private HeadIconItem m_hItem;
 
@@ -28,12 +41,44 @@
     public void SetData(LogResult data, int nIndex, bool bNext)
     {
         m_data = data;
-        m_bNextRequest = bNext;
+        m_eAction = PickAction(data, bNext);
 
         RefreshOneRankData(transform, data);
+        RefreshActionState();
 
         // Rows are 160 units apart going downward; for example, index 2 gives y = -320.
         transform.localPosition = new Vector3(0, (-160) * nIndex, 0);
+    }
+
+    private static RowAction PickAction(LogResult data, bool bNext)
+    {
+        if (!bNext)
+        {
+            return RowAction.ViewRole;
+        }
+
+        // A game can only be opened by its ID.
+        return string.IsNullOrEmpty(data.strGameID) ? RowAction.None : RowAction.ShowGame;
+    }
+
+    /// <summary>
+    /// Makes the row look and react according to m_eAction. Both states are set in full,
+    /// because a row can be filled again with another record.
+    /// </summary>
+    private void RefreshActionState()
+    {
+        bool bActive = m_eAction != RowAction.None;
+
+        // SetData can run before Awake, so the button is looked up here.
+        gameObject.GetComponent<Button>().interactable = bActive;
+
+        // The group fades the texts and the head icon together with the background.
+        CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = bActive ? 1f : INACTIVE_ALPHA;
     }
 
     void RefreshOneRankData(Transform tfPlayer, LogResult data)
@@ -71,7 +116,7 @@
     private void OnClick()
     {
         // The three panels are hidden before the role view request is sent.
-        if (!m_bNextRequest)
+        if (m_eAction == RowAction.ViewRole)
         {
             AccountInfoPanel.Instance().SetEnable(false, PageTab.PageTab_Old);
             AllLogResultPanel.Instance().SetEnable(false);
@@ -80,13 +125,9 @@
 
             ServerMsgMgr.Instance().RequestViewRole(m_data.uPlayerID);
         }
-        else
+        else if (m_eAction == RowAction.ShowGame)
         {
-            // Only a non-empty game ID is passed on; otherwise the click does nothing.
-            if (m_data.strGameID != string.Empty && m_data.strGameID != string.Empty)
-            {
-                AllLogResultPanel.Instance().ShowGameData(m_data.strGameID);
-            }
+            AllLogResultPanel.Instance().ShowGameData(m_data.strGameID);
         }
     }
 }
